A PCP or NAT-PMP router can answer a mapping's renewal with a different external port or outside address from the one first granted. Today that answer is thrown away. The mapping keeps reporting the old port and address, keeps renewing the old port, and releases the old port at the end. A peer told about the old port then cannot reach us. A renewal the router outright refuses is also passed over without a word. The mapping should follow what the router grants on renewal and let the session know when its port or address changes, so it can re-advertise. A refused renewal should be logged.

A PCP or NAT-PMP mapping is kept alive by the loop in `KeepRenewing`. Every interval it sends `PcpRequest` or `PmpMap` with the mapping's current `ExternalPort` as the suggested port, then looks at the answer only to ask whether it is null. A null answer gets the "renewal was not answered" log line. Any other answer is dropped. `ExternalPort` and `ExternalAddress` already have private setters, so the class was plainly meant to be able to change them. Nothing ever does.

That matters because the suggested port is only a suggestion. PCP's MAP answer carries the granted port at byte 42 and the outside address at byte 44. NAT-PMP's map answer carries the granted port at byte 10. `OpenPcp` and `OpenNatPmp` already read exactly these offsets when the mapping is first made. A router that restarted, lost its table, or changed its WAN address can answer a renewal with another port or address. A worked case: a mapping holds `ExternalPort` 7000, and the PCP renewal answer has result 0 and bytes 42–43 equal to 0x1B 0x59. Today the property stays at 7000, the next renewal asks for 7000 again, and `Release` later deletes 7000. The mapping the router actually holds, 7001, is never renewed, never reported and never removed. The session probably builds the endpoint it hands to peers from `mapping.ExternalAddress` and `mapping.ExternalPort`, so it keeps advertising 7000 to peers that cannot reach it.

The refusal case is the second half of the same gap. `PcpRequest` without `acceptPmp` accepts any MAP response that matches the nonce, protocol and internal port, whatever its result code. `PmpMap` accepts any 0x81 answer for the internal port. So an answer whose result at byte 3 (PCP) or bytes 2–3 (NAT-PMP) says "not authorised" or "no resources" counts as non-null. The loop says nothing, even though the mapping will now lapse. That is worse than the timeout case, which at least gets logged.

I want the renewal answer read the same way the opening answer is read. For PCP, a non-zero result byte is logged through `PcpResult`. Otherwise the port is taken from byte 42 and the address from byte 44, normalised, and an all-zero address is treated as "not said", just as `OpenPcp` treats it. For NAT-PMP, a non-zero result is logged through `PmpResult`. Otherwise the port is taken from byte 10, and the address held stays, because the map answer carries none and the separate external-address request is only made at opening. When the port or address differs from what the mapping holds, the properties are updated and the change is logged. Because `KeepRenewing` and `Release` read `ExternalPort` each time, later renewals and the final release then aim at the port the router really holds, with no further change to either.

Callers also need to hear about the change, so I am adding a public `Changed` event carrying the mapping. An event fits how the session would use it: once the mapping is handed over, the session has no other point at which to look again, and polling the properties would mean a timer somewhere else for no gain. The event is raised after the properties are set, so a handler that reads them sees the new values. It is raised on the renewal task's thread, and the doc comment says so.

I considered also re-reading the granted lifetime from each renewal and stretching or shrinking the interval. The router's lifetime answer is at byte 4 (PCP) and byte 12 (NAT-PMP). But `every` is computed once outside the loop, and reshaping the loop is a separate change from keeping the port and address truthful. I am leaving it alone. The UPnP branch also stays as it is. It always asks for `InternalPort` as the external port, the router grants no other, and `AddUpnpMapping`'s result has no port to read back. A UPnP mapping therefore never raises `Changed`, and the event's doc says that.

The reading goes into a private `TakeRenewal` method beside `KeepRenewing` rather than inline. The loop's body is already two nested conditionals deep, and the PCP and NAT-PMP offsets deserve their own comments. The null case moves into the method unchanged, with the same log text, so nothing a caller sees about an unanswered renewal changes.

A handler that throws must not end renewing. The loop's outer catch only takes `OperationCanceledException`, `SocketException`, `IOException` and `ObjectDisposedException`. Anything else would fault the fire-and-forget task, and renewals would stop silently. So the invocation is wrapped, and a failing handler is logged by its exception type, the way the other catches in the loop log. The mapping also should not announce a change after it has been released. A renewal that was already in flight when `Release` cancelled the token can in principle still complete. The method therefore checks `_released` with `Volatile.Read` and drops the answer once it is set.

Buffer lengths are safe without new checks. `PcpRequest`'s filter only accepts answers of at least `PcpSize`, 60 bytes, so bytes 3 and 42–59 exist. `PmpMap`'s filter only accepts answers of at least 16 bytes, so bytes 2–3 and 10–11 exist. The comparison of addresses uses the static `Equals`, so a null held address against a null new one counts as equal, and nothing is raised for a NAT-PMP renewal that brings back the same port.

The rest of the change is documentation that would otherwise become false. The class summary says the mapping is renewed until released, and now also says a renewal can move it. `ExternalPort` gets a comment saying it follows renewals. The `ExternalAddress` comment, which says PCP's answer and NAT-PMP's address request carry the address, gains that a PCP renewal can update it.

For callers nothing breaks. `Open`, `Release`, `Reach`, `IsPrivateOrShared` and the public properties keep their signatures. Code that reads `ExternalAddress` and `ExternalPort` simply starts seeing fresher values. The visible differences are the new event, a log line when a renewal moves the mapping, and a log line when a renewal is refused where there was silence before.

A test should pin down both cases against a fake PCP gateway on loopback with `AllowLoopback` set. In the first, the first answer grants port 7000 and a renewal answers 7001. `Changed` should fire once, `ExternalPort` should be 7001 inside the handler, and the following renewal and the release should both carry 7001 at bytes 42–43. In the second, a renewal answer carries result 2. Nothing should change, and the log should contain the "not authorised" text. A NAT-PMP variant should check that the outside address from the opening request is kept when only the port moves.

@@ -35,8 +35,9 @@
 /// to the router's own connection service). What comes back is the port the router
 /// granted, and, where it said, its outside address (see <see cref="Reach"/>).
 ///
-/// The mapping is renewed until it is released. Nothing checks afterwards that packets
-/// sent to the port actually arrive.
+/// The mapping is renewed until it is released. A PCP or NAT-PMP renewal that comes back
+/// with another port or outside address updates the mapping and raises <see cref="Changed"/>.
+/// Nothing checks afterwards that packets sent to the port actually arrive.
 /// </summary>
 public sealed class PortMapping
 {
@@ -105,11 +106,22 @@
 
     public PortMappingProtocol Protocol { get; }
     public int InternalPort { get; }
+    /// The port the router forwards; a PCP or NAT-PMP renewal that grants another one
+    /// replaces it.
     public int ExternalPort { get; private set; }
 
     /// The address the router says it forwards the port from, when it said: PCP's answer
-    /// and NAT-PMP's external-address request carry it; a UPnP mapping leaves it unknown.
+    /// and NAT-PMP's external-address request carry it, and a PCP renewal may replace it;
+    /// a UPnP mapping leaves it unknown.
     public IPAddress? ExternalAddress { get; private set; }
+
+    /// <summary>
+    /// Raised, on a renewal's thread, when a PCP or NAT-PMP renewal brings back a different
+    /// external port or outside address; <see cref="ExternalPort"/> and
+    /// <see cref="ExternalAddress"/> already hold the new ones. A UPnP mapping keeps the
+    /// port it asked for, so it never raises this.
+    /// </summary>
+    public event Action<PortMapping>? Changed;
 
     /// <summary>
     /// True when the router only took a permanent mapping (UPnP error 725): it stands
@@ -254,7 +266,7 @@
                                 _options.LifetimeSeconds, token).ConfigureAwait(false)
                             : await PmpMap(_gateway, InternalPort, ExternalPort, _options.LifetimeSeconds, token)
                                 .ConfigureAwait(false);
-                        if (response is null) _log($"{ProtocolName}: the mapping's renewal was not answered; it gets out of date");
+                        TakeRenewal(response);
                     }
                     else if (_upnp is not null && _http is not null)
                     {
@@ -281,6 +293,59 @@
                 _log($"router: renewing the mapping failed ({ex.GetType().Name})");
             }
         }, token);
+    }
+
+    /// <summary>
+    /// Reads a PCP or NAT-PMP renewal's answer: a missing or refused one is said, and a port
+    /// or outside address other than the one held is taken over and announced by
+    /// <see cref="Changed"/>, so later renewals and the release ask for what the router holds.
+    /// </summary>
+    private void TakeRenewal(byte[]? response)
+    {
+        if (response is null)
+        {
+            _log($"{ProtocolName}: the mapping's renewal was not answered; it gets out of date");
+            return;
+        }
+        // A renewal that finishes after the release changes nothing any more.
+        if (Volatile.Read(ref _released) != 0) return;
+        int port;
+        var address = ExternalAddress;
+        if (Protocol == PortMappingProtocol.Pcp)
+        {
+            // The result code is at byte 3; the granted port at byte 42 and the outside address
+            // at byte 44, as in the first answer.
+            if (response[3] != 0)
+            {
+                _log($"PCP: the mapping's renewal was refused: {PcpResult(response[3])}; it gets out of date");
+                return;
+            }
+            port = U16(response, 42);
+            var ip = Normal(new IPAddress(response.AsSpan(44, 16)));
+            if (!ip.Equals(IPAddress.Any)) address = ip;
+        }
+        else
+        {
+            // NAT-PMP's result code is at bytes 2–3 and the granted port at byte 10. Its map
+            // answer carries no outside address, so the one held stays.
+            if (U16(response, 2) != 0)
+            {
+                _log($"NAT-PMP: the mapping's renewal was refused: {PmpResult(U16(response, 2))}; it gets out of date");
+                return;
+            }
+            port = U16(response, 10);
+        }
+        if (port == ExternalPort && Equals(address, ExternalAddress)) return;
+        _log($"{ProtocolName}: the renewal brought UDP port {port}" + (address is null ? "" : $" on {address}")
+            + $" in place of port {ExternalPort}" + (ExternalAddress is null ? "" : $" on {ExternalAddress}"));
+        ExternalPort = port;
+        ExternalAddress = address;
+        // A handler that throws must not end renewing.
+        try { Changed?.Invoke(this); }
+        catch (Exception ex)
+        {
+            _log($"router: a handler of the mapping's change failed ({ex.GetType().Name})");
+        }
     }
 
     // ------------------------------------------------------------------ reachability
